The checks on adding or editing a target let through values that break later or are stored wrongly. The target type and the mail security accept a number such as "7" or a list such as "File,Mail" instead of one of the named values. An SMTP port of 0 or 70000 passes, and so does a webhook method other than POST or PUT. A header such as ": x" or a plugin setting such as " =5" passes even though it has no name. Each of these should be rejected up front, with a message that says exactly what is wrong.

Validate runs before the add and edit commands touch the workspace, so it is the one place where a bad option can be stopped with a readable message. Anything it lets through turns into an exception in the command or a stored target that fails only when a job runs. Today it has four checks. Type and Security go through Enum.TryParse with ignoreCase. Headers must contain a colon. Plugin settings must have an '=' at index 1 or later.

The enum checks are weaker than they look. The comment already admits that Enum.TryParse accepts a numeric string. It also accepts a comma separated list of names and ORs the values together. So "7" and "File,Mail" both pass as a type, and "99" passes as a security. The edit command then calls Enum.Parse<Target.MailSecurity>(settings.Security, ignoreCase: true), which accepts the same text and stores an undefined MailSecurity value in the target. The type probably goes through a similar parse in the add command. The file header promises that type and security must be names, and the code does not keep that promise.

I want the given text compared against Enum.GetNames of the enum, ignoring case. A small generic helper, IsEnumName<TEnum>, serves both checks. I considered keeping TryParse and adding Enum.IsDefined on the result. That stops "7" when 7 is undefined, but it still lets "0" through, and it lets a flag-style list through whenever the OR happens to land on a defined value. Comparing names says exactly what the header says. The helper trims the value before comparing, because the parse in the commands probably tolerates surrounding spaces, and I do not want to reject " Mail " that works today.

This is a behaviour change a user could notice: "0" or "1" as a type used to pass and will now be rejected. That is the point of the change, since numbers are not documented anywhere in the option descriptions. The error text for both enum checks stays as it is, and it still lists the valid names.

SmtpPort is an int?, and nothing bounds it. A port of 0, a negative port or 70000 is accepted and copied straight into the target by settings.SmtpPort ?? target.SmtpPort. The mail send fails much later. I will reject anything outside 1 to 65535 with a relational pattern, SmtpPort is < MinPort or > MaxPort. A null port matches neither branch, so an omitted port still means "keep what is there". The message names the rejected number and the allowed range.

Method is documented as "POST (default) or PUT", but any string is accepted and stored through settings.Method ?? target.Method. I will accept POST or PUT ignoring case, and the valid values sit in a small static array so the message can list them the same way the enum messages do. I do not trim the method here. The command stores the raw text, and a method with spaces around it would be stored with those spaces. A blank method stays unchecked, like a blank type or security, because I cannot be sure how the sender treats an empty method.

The header check only looks for a colon anywhere, so ": x" and " : x" pass with no name. I will find the first colon and report two different problems. With no colon, the message says so. With only whitespace before the colon, the message says the name is missing. Both messages still end with the expected form "Name: value". "X-Key: {secret:k}" keeps passing, because its name comes before the first colon and the later colon inside the placeholder does not matter. I will use a plain foreach over Headers ?? Array.Empty<string>() instead of FirstOrDefault, because I need the colon index as well as the offending header.

Plugin settings get the same treatment. IndexOf('=') < 1 rejects "timeout" (index -1) and "=5" (index 0), but " =5" has its '=' at index 1 and passes with a name that is only a space. The new check separates a missing '=' from an empty or whitespace name and gives each its own message, still ending with "name=value". "a=b=c" keeps passing, because the name is "a". The caller loops over settings.PluginSettings and probably splits each entry at the first '='. Rejecting blank names means that loop never receives one.

Some messages change. A header without a colon used to read `Header "x" must be written as "Name: value"` and now says it has no colon before giving that form. The setting messages change in the same way. A wording change like this is acceptable for a command line tool, but tests matching the old text will need updating.

The order of checks matters, because Validate returns the first error. I keep type, then security, then the new port and method checks, then headers, then settings, so the enum checks come first as before. I also rewrite the file header to list the port range, the method rule and the "name before the colon" rule. I replace the stale comments above the type, header and setting checks, so that none of them still describes the old behaviour.

Two concrete inputs show the effect. Today "--type 7" passes Validate and the target is built with an undefined type. With the new lines it returns `Invalid target type "7". Valid values are: ` followed by the enum names. Today "--setting ' =5'" passes because IndexOf gives 1. With the new lines it returns `Setting " =5" has no name before '=', it must be written as "name=value"`.

Tests should pin down several cases. A type of "7", of "0" and of "File,Mail" is rejected, while "file" and " Mail " are accepted. A security of "99" is rejected. Ports 0, -1 and 65536 are rejected, while 1 and 65535 pass and a missing port passes. Methods "put" and "POST" pass and "GET" is rejected. For headers, "Authorization Bearer x" gets the missing-colon message, ": x" gets the missing-name message, and "X-Key: {secret:k}" passes. For settings, "timeout", "=5" and " =5" get their own messages, and "a=b=c" passes. One case with several bad options should confirm that the first error, by check order, is the one returned.

@@ -2,8 +2,10 @@
  * Holds the name and options for adding or editing a target, with option groups for File, Mail,
  * Webhook and Plugin targets as their descriptions say. Every option is optional here; Validate
  * checks only the form of values that were given and returns the first error in the order of its
- * checks. Type and security must be TargetType and MailSecurity names, ignoring case. Each header
- * needs a colon, and each plugin setting needs a name before '='.
+ * checks. Type and security must be TargetType and MailSecurity names, ignoring case; numbers and
+ * comma lists are rejected even when they would parse. The SMTP port must lie between 1 and 65535
+ * and the method must be POST or PUT, ignoring case. Each header needs a name before its colon,
+ * and each plugin setting needs a name before '='.
  */
 using System;
 using System.ComponentModel;
@@ -95,40 +97,82 @@
 
     public override ValidationResult Validate()
     {
-        // Enum.TryParse also accepts a numeric string, so such a value passes this check.
-        if (!string.IsNullOrWhiteSpace(Type)
-            && !Enum.TryParse<TargetType>(Type, ignoreCase: true, out _))
+        // Enum.TryParse also accepts a numeric string such as "7" or a list such as "File,Mail",
+        // which would end up as an undefined value, so the text is compared with the names.
+        if (!string.IsNullOrWhiteSpace(Type) && !IsEnumName<TargetType>(Type))
         {
             return ValidationResult.Error($"Invalid target type \"{Type}\". Valid values are: "
                 + string.Join(", ", Enum.GetNames<TargetType>()));
         }
 
-        if (!string.IsNullOrWhiteSpace(Security)
-            && !Enum.TryParse<MailSecurity>(Security, ignoreCase: true, out _))
+        if (!string.IsNullOrWhiteSpace(Security) && !IsEnumName<MailSecurity>(Security))
         {
             return ValidationResult.Error($"Invalid security \"{Security}\". Valid values are: "
                 + string.Join(", ", Enum.GetNames<MailSecurity>()));
         }
 
-        // Only the presence of a colon is checked: "Authorization Bearer x" is rejected, while
-        // "X-Key: {secret:k}" passes; when Headers is null the result is null and no error is
-        // raised.
-        var badHeader = Headers?.FirstOrDefault(h => !h.Contains(':'));
-        if (badHeader != null)
+        // A null port matches neither bound, so an omitted port is left alone.
+        if (SmtpPort is < MinPort or > MaxPort)
         {
             return ValidationResult.Error(
-                $"Header \"{badHeader}\" must be written as \"Name: value\"");
+                $"Invalid SMTP port {SmtpPort}. The port must lie between {MinPort} and {MaxPort}");
         }
 
-        // IndexOf is -1 without '=' and 0 when '=' comes first, so "timeout" and "=5" are rejected
-        // while "timeout=5" and "a=b=c" pass.
-        var badSetting = PluginSettings?.FirstOrDefault(s => s.IndexOf('=') < 1);
-        if (badSetting != null)
+        if (!string.IsNullOrWhiteSpace(Method)
+            && !ValidMethods.Any(m => string.Equals(m, Method, StringComparison.OrdinalIgnoreCase)))
         {
-            return ValidationResult.Error(
-                $"Setting \"{badSetting}\" must be written as \"name=value\"");
+            return ValidationResult.Error($"Invalid method \"{Method}\". Valid values are: "
+                + string.Join(", ", ValidMethods));
+        }
+
+        // A header needs a name before its first colon: "Authorization Bearer x" has no colon
+        // and ": x" has no name, while "X-Key: {secret:k}" passes since "X-Key" comes first.
+        foreach (var header in Headers ?? Array.Empty<string>())
+        {
+            var colon = header.IndexOf(':');
+            if (colon < 0)
+            {
+                return ValidationResult.Error(
+                    $"Header \"{header}\" has no colon, it must be written as \"Name: value\"");
+            }
+
+            if (string.IsNullOrWhiteSpace(header[..colon]))
+            {
+                return ValidationResult.Error(
+                    $"Header \"{header}\" has no name before the colon, it must be written as \"Name: value\"");
+            }
+        }
+
+        // A setting needs a name before its first '=': "timeout" has no '=', "=5" and " =5" have
+        // no name, while "timeout=5" and "a=b=c" pass.
+        foreach (var setting in PluginSettings ?? Array.Empty<string>())
+        {
+            var equals = setting.IndexOf('=');
+            if (equals < 0)
+            {
+                return ValidationResult.Error(
+                    $"Setting \"{setting}\" has no '=', it must be written as \"name=value\"");
+            }
+
+            if (string.IsNullOrWhiteSpace(setting[..equals]))
+            {
+                return ValidationResult.Error(
+                    $"Setting \"{setting}\" has no name before '=', it must be written as \"name=value\"");
+            }
         }
 
         return ValidationResult.Success();
     }
+
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
+    private static readonly string[] ValidMethods = { "POST", "PUT" };
+
+    /// <summary>
+    /// True when the value, without surrounding spaces, is one of the enum's names, ignoring case.
+    /// </summary>
+    private static bool IsEnumName<TEnum>(string value) where TEnum : struct, Enum
+        => Enum.GetNames<TEnum>()
+            .Any(name => string.Equals(name, value.Trim(), StringComparison.OrdinalIgnoreCase));
 }
